The client's log says little about how a session runs. A successful connect or disconnect leaves no entry, and nothing says which endpoint a connection attempt targets. Incoming commands and confirmations are handed on without a trace, an exception while a received command is processed is not logged, and other clients come and go unnoticed. Please have the log cover connecting and disconnecting, received commands and confirmations, failed command processing, and changes in the list of other clients. An error during connecting or deregistering must remain the newest entry, and an unchanged client list must add nothing.

The log is what a user or developer of this client has at hand when something goes wrong, and it has gaps on the success path and on the receiving side. `VerbindeService` builds the endpoint string, and after a successful registration it sets `Verbunden` and `ServiceStatus` and returns true without an entry. `TrenneService` calls `ClientAbmelden` and says nothing when that works. `ClientCallback_EventHandler` passes a confirmation to `VerarbeiteAntwort` and any other command to `VerarbeiteBefehl`, again silently. `ClientsAktualisiert_EventHandler` clears and refills `AngemeldeteClients`, so who joined or left is lost.

For connecting I want two entries. The first is written before the `try` and names the endpoint and the client name, because that is the information a failed attempt needs most. The second follows once the status is set. I could put the endpoint into the error texts instead, but that would alter existing messages. With an entry before the attempt, any error logged afterwards has its context directly above it and is still the value of `LetzterLogEintrag`, which matters for anything bound to that property.

Disconnecting follows the same pattern. An entry announces the disconnect before the `try`, and a second one is written directly after `ClientAbmelden` returns. Writing the second one at the end of the method would be wrong in the failure case: the comment there says that deregistration errors are logged and not rethrown, so a late success message would follow an error and contradict it. Placed inside the `try`, the entry only appears when the service has really accepted the deregistration, and it claims nothing about the channel being closed.

On the receiving side, the entry comes before the subclass is called. A confirmation is logged with its `AntwortID`, which probably matches the number logged when the command was sent, and any other command is logged by its `Name`. The order matters, because subclasses write entries of their own: the client in the tests, for example, logs its own text in `VerarbeiteAntwort`, and that text stays newer than the receipt entry. If `VerarbeiteBefehl` returns null, `SendeBefehlAnService` rejects the answer with a log entry according to the comment, and the receipt entry then shows which command was left without a valid answer.

An exception from `VerarbeiteBefehl` deserves its own entry with the command name and the message. I log it and rethrow with `throw;` rather than swallowing it, since swallowing would change what the Dispatcher sees and could hide a defect in a subclass. This is a realistic case: the client in the tests forwards the call to `BefehlHandler`, so an unset handler ends in a `NullReferenceException`. I leave `VerarbeiteAntwort` unwrapped, because the task concerns failed commands and the receipt entry already identifies the confirmation.

For the client list, logging every callback would repeat the same names whenever the service resends an unchanged list. I therefore copy the old list before `Clear`, compute the new and the missing names after the loop, and write at most one entry for each direction. Both results are separate lists that exist before the first entry is written, so a log listener that touches `AngemeldeteClients` cannot disturb them.

Take client `Demo` holding `A` and `B` when the service reports `A`, `Demo`, `C`. Today the list becomes `A`, `C` and the log is silent. Afterwards the list is the same, and the log gains `Clientliste - Angemeldet: C` and `Clientliste - Abgemeldet: B`. For a received command named `Zeichnung`, the handler today writes nothing before calling the subclass; afterwards `Empfang - Befehl Zeichnung` comes first.

Callers will notice that `AlleLogEinträge` grows faster and that `LetzterLogEintrag` changes after a successful connect or disconnect, while return values and existing texts stay untouched. A test should pin down that a failed connect leaves the error as the newest entry with the endpoint entry before it, that a repeated identical client list adds nothing, and that an exception from `VerarbeiteBefehl` is both logged and still thrown.

@@ -267,6 +267,10 @@
             // --> Endpunkt aufbauen
             string endPointWcfDuplex = $"net.tcp://{ServiceIPAdresse}:{ServicePort}/{ServiceName}";
 
+            // Logged before the attempt, so an error entry that follows stays the newest one and
+            // still has its endpoint directly above it.
+            FügeLogEintragHinzu($"Aktion - Verbinde mit {endPointWcfDuplex} als {ClientName}");
+
             // Order matters: the callback object and its three handlers exist before the channel
             // is created, so callbacks arriving once the channel exists find a subscriber, and
             // Verbunden is set only after ClientAnmelden succeeds.
@@ -290,6 +294,7 @@
                 // --> Status verbunden
                 Verbunden = true;
                 ServiceStatus = "Verbunden";
+                FügeLogEintragHinzu($"Aktion - Verbunden mit {endPointWcfDuplex}");
                 return true;
             }
 
@@ -352,12 +357,17 @@
                 return false;
             }
 
+            FügeLogEintragHinzu($"Aktion - Trenne Verbindung von {ClientName}");
+
             // Deregistration errors are logged and not rethrown, so the local teardown in finally
             // runs in every case.
             try
             {
                 // --> Methode auslösen
                 wcfService.ClientAbmelden(ClientName);
+                // Only reached when the service accepted the call; after a failure the error
+                // entry stays the newest one.
+                FügeLogEintragHinzu($"Aktion - {ClientName} wurde vom Service abgemeldet");
             }
             catch (FaultException<ServiceFehler> sFault)
             {
@@ -514,13 +524,28 @@
             // so replies do not trigger further replies.
             if (e.Befehl.Name == "Empfangsbestätigung")
             {
+                FügeLogEintragHinzu("Empfang - Empfangsbestätigung mit der ID " + e.Befehl.AntwortID);
                 VerarbeiteAntwort(e.Befehl);
                 return;
             }
 
+            // Logged before processing, so entries written by the subclass follow the command
+            // they belong to.
+            FügeLogEintragHinzu($"Empfang - Befehl {e.Befehl.Name}");
+
             // Every other command is handed to the subclass, and whatever it returns is sent back;
             // SendeBefehlAnService rejects a null result with a log entry.
-            Befehl antwort = VerarbeiteBefehl(e.Befehl);
+            Befehl antwort;
+            try
+            {
+                antwort = VerarbeiteBefehl(e.Befehl);
+            }
+            catch (Exception eFault)
+            {
+                // Only recorded here; the exception still reaches the Dispatcher.
+                FügeLogEintragHinzu($"Fehler - Befehl {e.Befehl.Name} konnte nicht verarbeitet werden: {eFault.Message}");
+                throw;
+            }
 
             SendeBefehlAnService(antwort);
         }
@@ -550,6 +575,7 @@
 
 
             // --> Clientlisten aktualisieren 
+            var vorherigeClients = new List<string>(AngemeldeteClients);
             AngemeldeteClients.Clear();
 
             // The client's own name is left out; e.g. a service list A, Demo, B for client Demo
@@ -562,6 +588,16 @@
                 }
 
             }
+
+            // Only differences are logged, so a repeated identical list leaves no entry.
+            List<string> neueClients = AngemeldeteClients.FindAll(name => !vorherigeClients.Contains(name));
+            List<string> entfernteClients = vorherigeClients.FindAll(name => !AngemeldeteClients.Contains(name));
+
+            if (neueClients.Count > 0)
+                FügeLogEintragHinzu("Clientliste - Angemeldet: " + string.Join(", ", neueClients));
+
+            if (entfernteClients.Count > 0)
+                FügeLogEintragHinzu("Clientliste - Abgemeldet: " + string.Join(", ", entfernteClients));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
